The interactor only remembers the interactable that entered its trigger most recently. If two interactables overlap it and the newer one leaves, nothing is targeted any more, even though the older one is still inside. Interaction calls then do nothing until something re-enters.

Interactables that are destroyed or deactivated inside the trigger also stay targeted, because no exit is guaranteed for them. In multi-interaction mode they are still iterated and handed to the subclass hooks.

The interactor should keep an accurate view of what is really in range. The selection should fall back to the previous interactable when the newest one goes away. Trigger-enter mode should behave as it does today.

Today the single-target modes rest on one field, _currentInteractable. OnTriggerEnter overwrites it with whatever just entered. OnTriggerExit nulls it when the leaving object's gameObject matches. Nothing records what else is inside the trigger, so the interactor has no memory of earlier entries.

Take a simple case: interactable A enters, then B enters, then B leaves. _currentInteractable is B after the second enter and null after the exit. A is still physically overlapping. The next HandleInteraction skips CheckAndApplyInteraction in the else-branch because `if (_currentInteractable)` is false, and AfterHandleInteraction receives false. The player stands next to A and cannot interact with it until A leaves and re-enters the trigger. That is the gap I want to close. The header comment even describes the target as "the latest entered interactable", which reads as if the interactor knew the history. It does not.

The second weakness is objects that disappear without an exit. I can't rely on Unity raising OnTriggerExit for a collider that is destroyed or deactivated while inside a trigger. So a destroyed interactable can stay referenced in _currentInteractable and in _allAttackTargets.

For _currentInteractable, the Unity null check makes HandleInteraction silently do nothing, even when other interactables are in range. For _allAttackTargets it is worse. The foreach in HandleInteraction passes the dead entry to CheckAndApplyInteraction, so IsValidInteraction and HandleCustomInteraction receive a destroyed component. Several subclasses override those hooks, and ProjectileInteractor overrides all three per-target hooks. Such overrides probably touch the target, which would throw on a destroyed object.

My plan is to keep a second list of every interactable inside the trigger, in entry order with the newest last. The current interactable becomes a view on that list: it is the last entry that is still present. On enter, I remove the interactable and then add it. That way a re-entry moves it to the end, which keeps today's rule that whatever entered last is targeted.

On exit, the interactable leaves the list. If it was the current one, the selection falls back to the newest remaining entry instead of to null. A small pruning step drops entries that are null by Unity's overloaded comparison or whose gameObject is no longer activeInHierarchy. It prunes both lists and re-selects if the current target itself was dropped. HandleInteraction runs this step first, so BeforeHandleInteraction, the per-target hooks and the foreach all see only live objects.

I considered other fixes the code suggests. One is to stop nulling _currentInteractable on exit. That would leave a stale target outside the trigger, which is the opposite bug. Another is to reuse _allAttackTargets for every mode. But that list has a specific meaning: Attack-type targets in MultiInteraction mode, which the multi branch hits all at once. Mixing non-attack interactables into it would change who gets hit. A separate list for the whole range keeps that meaning intact.

I check presence with activeInHierarchy rather than isActiveAndEnabled. Today a BasicInteractable with a disabled component on an active object still receives ReceiveInteraction, and I don't want to change that. A deactivated object that is re-activated inside the trigger should get a fresh OnTriggerEnter, and my enter logic simply re-adds it. Pruning at exit time also matters: it guarantees the fallback selection never lands on a destroyed entry left deeper in the list.

InteractionOnTriggerEnter mode must keep its exact behaviour. It targets the entering interactable for one HandleInteraction call and clears it afterwards, and it never adds anything to the range list. The pruning step therefore returns early in that mode. Otherwise, if the temporary _currentInteractable were not present, it would replace it with null from the empty range list mid-call. The exit handler in that mode just does no-op removals and clears the current target as before.

Along the way OnTriggerEnter loses its duplicated assignments. The original sets _currentInteractable at the top, again inside the trigger-enter branch, and again at the bottom. The MultiInteraction attack branch returned early, but only after the top assignment had already selected the interactable. So an attack target in multi mode was also the current interactable. The restructured method keeps that: it adds to _allAttackTargets when appropriate and always ends by selecting the interactable.

One edge case I accept rather than solve is an interactable with several colliders. Each collider raises its own enter and exit. The first exit removes the object from the range list even though another collider still overlaps. _allAttackTargets already behaves the same way, so this is not a regression. Counting overlaps per interactable would be a larger change than this problem needs.

Here is the A/B example under the new lines. After A and then B enter, the range list is A, B and the current target is B. When B exits, the list is just A, and because B was current, pruning selects A. A following HandleInteraction(type) runs CheckAndApplyInteraction(A) and reports true if IsValidInteraction accepts it, where before it reported false. When A exits too, the list is empty and the current target is null, which matches today's end state.

A MultiInteraction example: _allAttackTargets holds A and B, and A is destroyed without an exit. The old loop calls the hooks with A first. The new call prunes A, the loop visits only B, and success reflects B alone.

Comments have to follow. The header should describe the fallback. The _allAttackTargets summary should mention that entries also leave when found destroyed or deactivated. The new list gets its own summary.

A test should pin down the following:
- After enter A, enter B, exit B, the current target is A, and after exiting A it is null.
- Re-entering A after B makes A current again.
- Destroying the current interactable makes the next HandleInteraction target the previous live entry.
- A destroyed entry in _allAttackTargets is skipped by the loop.
- In InteractionOnTriggerEnter mode, each enter still fires exactly once and leaves nothing selected.

@@ -3,7 +3,9 @@
  * InteractorInfo when HandleInteraction is called. The InteractorType picks the mode.
  * InteractionOnTriggerEnter fires at once on contact with the configured interaction type, and
  * MultiInteraction gathers every Attack-type target in a list and hits all of them. Otherwise the
- * latest entered interactable is the target. Each call runs BeforeHandleInteraction, then for each
+ * most recently entered interactable that is still inside the trigger is the target; when it leaves,
+ * is destroyed or is deactivated, the one entered before it is targeted again. Each call first drops
+ * such vanished interactables, then runs BeforeHandleInteraction, then for each
  * target IsValidInteraction, HandleCustomInteraction and ReceiveInteraction, with
  * HandleReceiveInteraction on acceptance. It ends with AfterHandleInteraction and the combined
  * result, so subclasses hook in through these virtual methods.
@@ -45,9 +47,15 @@
 
         /// <summary>
         /// Filled only in MultiInteraction mode with Attack-type interactables, and entries leave
-        /// on trigger exit.
+        /// on trigger exit or when found destroyed or deactivated before an interaction.
         /// </summary>
         protected List<BasicInteractable> _allAttackTargets = new List<BasicInteractable>();
+
+        /// <summary>
+        /// Every interactable inside the trigger in entry order, newest last. Not used in
+        /// InteractionOnTriggerEnter mode, where nothing stays selected.
+        /// </summary>
+        protected List<BasicInteractable> _interactablesInRange = new List<BasicInteractable>();
 
         protected virtual void Start()
         {
@@ -63,8 +71,6 @@
         {
             if (other.TryGetComponent<BasicInteractable>(out var interactable))
             {
-                _currentInteractable = interactable;
-
                 // In this mode the interactable is targeted only for this one call and cleared
                 // afterwards, so nothing stays selected.
                 if (type == InteractorType.InteractionOnTriggerEnter)
@@ -74,11 +80,16 @@
                     _currentInteractable = null;
                     return;
                 }
-                else if (interactable.interactionType == InteractionType.Attack &&
+
+                // Re-entering moves the interactable to the end, so the latest entry stays the target
+                // and leaving hands the selection back to the one entered before it.
+                _interactablesInRange.Remove(interactable);
+                _interactablesInRange.Add(interactable);
+
+                if (interactable.interactionType == InteractionType.Attack &&
                     type == InteractorType.MultiInteraction && !_allAttackTargets.Contains(interactable))
                 {
                     _allAttackTargets.Add(interactable);
-                    return;
                 }
 
                 _currentInteractable = interactable;
@@ -89,6 +100,8 @@
         {
             if (other.TryGetComponent<BasicInteractable>(out var interactable))
             {
+                _interactablesInRange.Remove(interactable);
+
                 if (type == InteractorType.MultiInteraction && _allAttackTargets.Contains(interactable))
                 {
                     _allAttackTargets.Remove(interactable);
@@ -98,11 +111,16 @@
                 {
                     _currentInteractable = null;
                 }
+
+                // Falls back to the newest interactable still in range, skipping vanished ones.
+                RemoveVanishedInteractables();
             }
         }
 
         public void HandleInteraction(InteractionType interactionType)
         {
+            RemoveVanishedInteractables();
+
             info.type = interactionType;
             BeforeHandleInteraction();
 
@@ -181,5 +199,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Drops interactables that were destroyed or deactivated while inside the trigger, since
+        /// no trigger exit can be relied on for them, and selects the newest one still in range
+        /// when the current target is gone.
+        /// </summary>
+        protected void RemoveVanishedInteractables()
+        {
+            if (type == InteractorType.InteractionOnTriggerEnter)
+            {
+                return;
+            }
+
+            _interactablesInRange.RemoveAll(interactable => !IsStillPresent(interactable));
+            _allAttackTargets.RemoveAll(interactable => !IsStillPresent(interactable));
+
+            if (!IsStillPresent(_currentInteractable))
+            {
+                _currentInteractable = _interactablesInRange.Count > 0
+                    ? _interactablesInRange[_interactablesInRange.Count - 1]
+                    : null;
+            }
+        }
+
+        private static bool IsStillPresent(BasicInteractable interactable)
+        {
+            return interactable != null && interactable.gameObject.activeInHierarchy;
+        }
     }
 }
